Floating items can be dragged around, but the drag support only ever moves the whole rectangle. A mouse offset or a key step always shifts every edge, so an item cannot be resized through the drag protocol. The minimum-size clamp and the repaint bookkeeping in the rectangle setter never come into play for that case.

Dragging one edge or one corner should resize the item. Each mouse move should be measured from the rectangle taken at capture. The edge opposite the one being dragged should stay in place, and the minimum size should still hold. Cancelling should put the rectangle back exactly as it was captured. Keyboard steps should also be able to resize the item. Plain moves, and every existing caller of the move, capture and cancel calls, must behave as they do today.

Today the drag region does one thing. OnDragPositionMove picks a base rectangle: the captured one for a mouse drag, the current one otherwise. It calls Offset on that rectangle with the whole sizeMove and assigns the result to Rect. OnDragPositionCapture stores Rect in m_DragCapturedRect, and OnDragPositionCancel assigns it back. Every path through this code translates the item and none changes its size. Anything that wants to resize a floating item has to build rectangles by hand and write Rect directly. It gets none of the "offset since capture" bookkeeping and has no cancel that restores the starting state.

The Rect setter is already built for edge resizing. When the right edge of the new value equals the old right edge and the left edge differs, it treats the change as a left-edge drag. It clamps the width to GetMinSize and shifts X so the right edge stays where it was. The bottom/top pair works the same way. So the clamping and pinning logic exists, but nothing in the drag region produces a rectangle in which only one edge has moved. The gap is in how the drag turns an offset into a rectangle.

My plan is to describe a drag by the set of edges that follow the pointer. A plain move is the case where all four edges follow. A left-edge resize is the case where only the left edge follows. A corner resize lets two adjacent edges follow. I use AnchorStyles for the set because it already has Left, Top, Right and Bottom as flags, and System.Windows.Forms is already imported. A private constant AllEdges combines the four flags. A helper, MoveEdges, takes a rectangle, an edge set and an offset. It reads Left, Top, Right and Bottom, adds the horizontal offset to Left and/or Right and the vertical offset to Top and/or Bottom, and rebuilds the rectangle with Rectangle.FromLTRB.

With AllEdges, MoveEdges gives exactly what Offset gives: both horizontal edges shift by the same amount, so the width is unchanged, and likewise for the height. That lets me route the existing move path through the same helper without any visible difference. OnDragPositionMove keeps its signature and its use of the captured rectangle for mouse drags. For mouse drags it applies the stored edge set. For non-mouse steps it always applies AllEdges, so keyboard nudges still move the item exactly as before.

The stored edge set needs a lifetime. OnDragPositionCapture keeps its current job and also resets the set to AllEdges, so any drag started through the existing capture call is a move. A new OnDragSizeCapture takes the edges to drag, stores the rectangle the same way and records the edges. I mask the argument with AllEdges so stray flag bits cannot matter. An empty set simply leaves the rectangle where it is on every mouse move; it does not throw, because nothing else in this class throws. OnDragPositionCancel restores the captured rectangle and resets the set to AllEdges, so a cancelled resize cannot leak into a later drag. The field starts as AllEdges, so a mouse move before any capture behaves as it does today.

I considered a separate sizing mode that keyboard steps would also obey. The danger is that nothing in this class marks the end of a successful drag. After a resize drag, the stored edges would still be set, and the next arrow key would resize instead of move. So keyboard resizing gets its own explicit entry point instead. ResizeEdges takes an edge set and a step, applies the step to the current Rect through MoveEdges and reports the property change, as OnDragPositionMove does. Mouse-sized state then only affects mouse moves that follow a sizing capture.

The edge set is exposed as a read-only DragEdges property. A select frame or view can then tell whether a drag in progress is a move or a resize, probably for choosing a cursor. The property is marked Browsable(false) like Location, and XmlIgnore like Rect, so it shows up neither in a property grid nor in saved documents. It is get-only, so the serializer would likely skip it anyway, but the attribute makes that explicit and keeps the stored format untouched.

Here is a worked example. Capture at X=100, Y=100, W=50, H=50, with a minimum width of 40 from GetMinSize. The mouse moves by (+30, +5) after a capture for the left edge only. MoveEdges gives left 130, top 100, right 150, bottom 150, which is X=130, W=20. In the setter the right edges match (150) and the left edges differ, so the pinning branch runs. Width becomes 40 and X becomes 100-(40-50)=110. Neither top nor bottom changed, so the vertical branch does not fire, and Y keeps its old 100, which is also the value's Y. The result is (110,100,40,50): the right edge stays at 150 and the vertical part of the pointer offset is ignored. Under the present code the same mouse offset moves the whole item to (130,105,50,50).

A second example: the mouse moves by (-20, 0) for the same left-edge drag. The value is left 80, right 150, so W=70. The pinning branch keeps the width at 70 and sets X to 100-(70-50)=80. If the item then becomes (80,100,70,50) and the user cancels, the setter receives the captured (100,100,50,50). The right edges are still both 150 and the left edges differ, so X becomes 80-(50-70)=100 and W becomes 50. The captured rectangle comes back exactly. The clamped case restores too: from (110,100,40,50), cancel gives X=110-(50-40)=100. A right-edge or bottom-edge drag never enters a pinning branch, so the setter takes X and Y from the value, which equal the captured position, and the size is clamped as usual.

If the left edge is dragged past the right edge, FromLTRB produces a negative width. The value's Right still equals the pinned right edge, so the setter clamps the width to the minimum and keeps the right edge in place. If the right edge is dragged past the left one, the setter takes X from the value, which is still the old left, and clamps the width. The item therefore never flips or collapses below its minimum.

Corner drags combine the two axes cleanly. For top-left, both pinning branches fire. For top-right, only the vertical branch fires, and the comment already states that the other axis then keeps its old position. Here that old X equals the value's X, because the left edge did not move. Dragging Left and Right together is just a horizontal move, which the setter handles through the non-pinned path.

The setter itself needs no logic change, but its comments should now say that these branches are what keep the opposite edge fixed during a resize drag. The bottom branch currently has no comment. I add one matching the left-edge explanation, and I extend the file header to say the drag can also move chosen edges. The doc comments on OnDragPositionMove and OnDragPositionCancel change to mention the edge set and the reset. Their old wording would otherwise describe only translation.

Tests should pin down several things. A capture followed by mouse moves still translates exactly as before. A left-only sizing drag with an offset that crosses the minimum yields (110,100,40,50) from (100,100,50,50) with minimum width 40. Cancel after any resize restores the captured rectangle exactly. A capture through the old call after a sizing drag moves again. Keyboard steps through OnDragPositionMove with bMouse false always move. ResizeEdges with Bottom and a step of (0,10) grows the height by 10 and leaves X, Y and W alone.

@@ -3,8 +3,10 @@
  * initialization keeps the rectangle at least as large as GetMinSize and keeps the right or bottom
  * edge in place when only the opposite edge moves. It also adds the old and new frame areas to the
  * view's changed region so both get repainted. Drag support stores the rectangle at capture time
- * and measures mouse moves and cancels from it. A flag and the ResetMeasures event tell subclasses
- * when their measures must be recalculated.
+ * and measures mouse moves and cancels from it. A drag either moves the whole rectangle or, after
+ * a sizing capture, moves only chosen edges so the item is resized; the opposite edges stay put
+ * and the minimum size still holds. A flag and the ResetMeasures event tell subclasses when their
+ * measures must be recalculated.
  */
 using System;
 using System.Drawing;
@@ -77,12 +79,14 @@
 						// This branch covers a drag of the left edge: the right edge is pinned.
 						// Example: old X=100, W=50 (right edge 150), new value X=120, W=30,
 						// minimum width 40. Width becomes 40 and X becomes 100-(40-50)=110, so the
-						// right edge stays at 150.
+						// right edge stays at 150. A sizing drag of the left edge, and its cancel,
+						// always arrive here because they leave the right edge unchanged.
 						rc.X -= rc.Width - rcOldIn.Width;
 						bFrameChanged = true;
 					}
 					if (rcOldIn.Bottom == value.Bottom && rcOldIn.Top != value.Top)
 					{
+						// The same for a drag of the top edge: the bottom edge is pinned.
 						rc.Y -= rc.Height - rcOldIn.Height;
 						bFrameChanged = true;
 					}
@@ -212,36 +216,108 @@
 			return new FloatingItemSelectFrame(this);
 		}
 		#region Drag Region
+		/// <summary>
+		/// All four edges. Moving every edge by the same offset moves the whole rectangle.
+		/// </summary>
+		private const AnchorStyles AllEdges =
+			AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+
 		protected Rectangle m_DragCapturedRect;
-		/// <summary>
-		/// For a mouse drag, sizeMove is the total offset since OnDragPositionCapture, applied to
-		/// the captured rectangle. Otherwise it is a step applied to the current one, such as a key
-		/// press. A mouse drag therefore needs a capture first.
+
+		/// <summary>
+		/// Edges that follow a mouse drag. OnDragPositionCapture and OnDragPositionCancel set all
+		/// four, so the drag moves the item; OnDragSizeCapture sets only the dragged edges, so the
+		/// drag resizes it.
+		/// </summary>
+		private AnchorStyles m_DragEdges = AllEdges;
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public AnchorStyles DragEdges
+		{
+			get
+			{
+				return m_DragEdges;
+			}
+		}
+
+		/// <summary>
+		/// For a mouse drag, sizeMove is the total offset since the last capture, applied to the
+		/// edges in DragEdges of the captured rectangle. Otherwise it is a step that moves the whole
+		/// current rectangle, such as a key press. A mouse drag therefore needs a capture first.
 		/// </summary>
 		public override void OnDragPositionMove(Size sizeMove, bool bMouse)
 		{
 			Rectangle rc;
 			if (bMouse)
-				rc = m_DragCapturedRect;
+				rc = MoveEdges(m_DragCapturedRect, m_DragEdges, sizeMove);
 			else
-				rc = Rect;
-			rc.Offset(sizeMove.Width, sizeMove.Height);
+				rc = MoveEdges(Rect, AllEdges, sizeMove);
 			Rect = rc;
 			DoSelectItemPropertyChanged();
 		}
 
 		/// <summary>
-		/// Restores the rectangle saved at capture and reports the property change.
+		/// Resizes the current rectangle by a step, such as a key press, moving only the given
+		/// edges. The opposite edges stay in place and the minimum size still holds.
+		/// </summary>
+		public void ResizeEdges(AnchorStyles edges, Size sizeStep)
+		{
+			Rect = MoveEdges(Rect, edges & AllEdges, sizeStep);
+			DoSelectItemPropertyChanged();
+		}
+
+		/// <summary>
+		/// Adds the horizontal offset to the left and/or right edge and the vertical offset to the
+		/// top and/or bottom edge named in edges. With all four edges this equals Offset. The result
+		/// may have a negative size; the Rect setter clamps it to the minimum size.
+		/// </summary>
+		protected static Rectangle MoveEdges(Rectangle rc, AnchorStyles edges, Size sizeMove)
+		{
+			int nLeft = rc.Left;
+			int nTop = rc.Top;
+			int nRight = rc.Right;
+			int nBottom = rc.Bottom;
+			if ((edges & AnchorStyles.Left) != 0)
+				nLeft += sizeMove.Width;
+			if ((edges & AnchorStyles.Right) != 0)
+				nRight += sizeMove.Width;
+			if ((edges & AnchorStyles.Top) != 0)
+				nTop += sizeMove.Height;
+			if ((edges & AnchorStyles.Bottom) != 0)
+				nBottom += sizeMove.Height;
+			return Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+		}
+
+		/// <summary>
+		/// Restores the rectangle saved at capture, returns mouse drags to moving the whole item and
+		/// reports the property change. After a resize the Rect setter pins the untouched edges, so
+		/// the captured rectangle comes back exactly.
 		/// </summary>
 		public override void OnDragPositionCancel()
 		{
+			m_DragEdges = AllEdges;
 			Rect = m_DragCapturedRect;
 			DoSelectItemPropertyChanged();
 		}
 
+		/// <summary>
+		/// Saves the rectangle. The following mouse moves move the whole item.
+		/// </summary>
 		public override void OnDragPositionCapture()
 		{
 			m_DragCapturedRect = Rect;
+			m_DragEdges = AllEdges;
+		}
+
+		/// <summary>
+		/// Saves the rectangle for a resize drag. The following mouse moves move only the given
+		/// edges. An empty set leaves the rectangle where it is.
+		/// </summary>
+		public void OnDragSizeCapture(AnchorStyles edges)
+		{
+			m_DragCapturedRect = Rect;
+			m_DragEdges = edges & AllEdges;
 		}
 
 		#endregion
